Moving quickly through the crew combo box, with a held arrow key or the mouse wheel, starts a full preview for every entry passed on the way. Each one loads a picture and possibly a sound that is overtaken a moment later, which makes scrolling heavy. When selections follow each other rapidly, entries that are merely passed over should start no preview, and the one the user stops on should get its preview after a short pause. A single, isolated selection must preview immediately as today. Clicking Button15 during that pause must not be followed by a late crew preview.

ComboCrews_SelectedIndexChanged is the only place in this file where work repeats at the speed of user input. It reads comboCrews.Text, works out a picture, a sound and a credit for it, and awaits ShowPreviewAsync. The comment above that call already says that the handler runs on every selection change, including changes made in code. Nothing between the event and the call asks whether the selection is one the user means to keep.

That matters because a closed combo box raises the event for each step of an arrow key and each notch of the wheel. The matching of the text is a cheap switch and not worth tuning. The cost is in ShowPreviewAsync, which takes an image and a sound file and probably reads both from disk or resources. For entries that are passed over, that work is wasted, and several previews can be in progress at once because the handler is async void and nobody waits for the earlier one.

The useful saving is therefore to make fewer calls, not faster ones. Replacing the switch with a dictionary would change the shape of the code and leave the expensive part exactly where it is. Keeping loaded pictures and sounds in memory would belong inside ShowPreviewAsync, and it would still flash every passed entry on the form.

The simplest form of this is to delay every selection and show only the last. I do not want that, because the most common action is opening the list and picking one entry, and that would become slower for no gain. So I distinguish an isolated change from one that belongs to a run. If the previous change is at least 200 milliseconds old, or there is no previous change, the preview starts at once. If the gap is shorter, the change waits 200 milliseconds and goes ahead only if it is still the newest.

Take four entries that all have a preview, selected at 0, 50, 100 and 150 milliseconds, and assume starting a preview takes negligible time. At present ShowPreviewAsync is called four times, once per event. With the new behaviour the first change finds a clock that is not running and previews immediately. The second and third wake at about 250 and 300 milliseconds, see that a newer request exists, and return. The fourth wakes at about 350 milliseconds, is still the newest, and previews. That is two calls, and a longer run at the same pace still costs two.

Now take two entries selected 500 milliseconds apart. At present that is two calls, each made straight from its event. Under the new rule the second gap is 500, which is not below 200, so again both previews start straight away. The helper finishes synchronously in that case, so awaiting it adds no trip through the message loop.

There is a trap in measuring the gap from event to event. If starting a preview holds up the UI thread for, say, 300 milliseconds, a key press that queued up meanwhile is handled 300 milliseconds after the previous event and looks isolated. On a slow machine, where the saving matters most, every step would then preview again. So the clock restarts once more after ShowPreviewAsync hands back its task and before the handler awaits it. I keep the result in a var, since all the handler needs is that it can be awaited, as it is today.

A counter decides which request is newest. A cancellation token would also work, but it would need a source created and disposed per change, and ShowPreviewAsync takes no token here anyway. Both handlers are event handlers on the form and the delay resumes on the Windows Forms synchronization context, so a plain int without locking is enough.

Button15_Click needs to take part as well. Today a crew selection followed by a click on Button15 starts the two previews in that order. With a wait in between, the crew preview could start after the add-on preview and replace what the user has just asked for. Advancing the same counter in the button handler drops any waiting crew preview. The button does not touch the clock, because its click says nothing about how fast the crew selection is moving, and its own arguments to ShowPreviewAsync stay as they are.

The text is read before the wait, so the handler keeps working with the entry its own event was raised for. An unlisted text still yields no preview, but it does count as the newest change. If someone rushes past a listed entry and lands on an unlisted one, the listed one is dropped, which fits the idea that only the resting place counts. The install code compares comboCrews.Text with the two Duke Nukem labels; neither the labels nor the combo box itself is altered, so those comparisons get what they get now.

The wait also opens a short window in which the form can be closed. After the delay the helper checks IsDisposed along with the counter, so a waiting preview does not start on a form that is already gone. The immediate path has no such window and needs no extra check. Field initialisers run before the constructor body, so the clock is ready even if the constructor sets a selection and thereby raises the event early.

The 200 millisecond figure is a judgement. It sits well above the usual interval between key repeats and between quick wheel notches, and it is short enough that the final preview still feels tied to the selection. The first repeat of a held key usually comes after a longer pause, so a held key probably starts one extra preview before the run is recognised. I accept that, because closing the gap would mean a longer threshold and a slower response at the end of each run. The opening file comment also needs a sentence on this, since it describes what a selection change leads to.

A test should count the calls to ShowPreviewAsync. It should pin down that one selection gives one call without delay, that a fast run gives the first and the last entry only, and that slow selections each give their own call. It should also cover a fast run followed within the pause by Button15, where the last preview must be the add-on one, and a fast run that ends on an unlisted text. Closing the form during the pause should start nothing.

@@ -3,12 +3,15 @@
  * per-voice preview when the crew combo box selection changes. Both go through ShowPreviewAsync,
  * which here takes an image, a sound file, a title and a subtitle in that order. The combo handler
  * picks the image, sound and credit by matching the selected text against fixed labels, and
- * returns without a preview for any unlisted text.
+ * returns without a preview for any unlisted text. An isolated selection change is previewed at
+ * once. When changes follow each other quickly, the entries passed over are skipped and the one the
+ * selection rests on is previewed after a short wait.
  */
 #pragma warning disable
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -16,11 +19,48 @@
 {
     public partial class Form5 : Form
     {
+        // A crew selection change that follows the previous one by less than this many milliseconds
+        // belongs to a run, such as a held arrow key or the mouse wheel over the combo box. Its
+        // preview waits for the same time and starts only if nothing newer was requested.
+        private const int CrewSelectionSettleMs = 200;
+
+        // Measures the gap to the previous crew selection change. It does not run before the first
+        // change, so that one never waits.
+        private readonly Stopwatch crewSelectionClock = new Stopwatch();
+
+        // Number of the newest preview request. A waiting crew preview that finds another number
+        // here after its wait has been overtaken and is dropped. Only used on the UI thread.
+        private int previewRequestNumber;
+
         private async void Button15_Click(object sender, EventArgs e)
         {
+            // Drops a crew preview that is still waiting, so it cannot replace this newer one.
+            previewRequestNumber++;
+
             // The second argument leaves the sound slot empty, the add-on description goes in the
             // title slot, and the author credit goes in the subtitle slot.
             await ShowPreviewAsync("m_autoequip.gif", "", multiLanguage.previewAutoEquipMod, " .. ModderOne");
+        }
+
+        // Registers a crew selection change and returns true if its preview should be shown. For an
+        // isolated change the result is there at once, without a trip through the message loop.
+        private async Task<bool> WaitForCrewSelectionToSettleAsync()
+        {
+            int requestNumber = ++previewRequestNumber;
+            bool isQuickChange = crewSelectionClock.IsRunning
+                && crewSelectionClock.ElapsedMilliseconds < CrewSelectionSettleMs;
+
+            crewSelectionClock.Restart();
+
+            if (!isQuickChange)
+            {
+                return true;
+            }
+
+            await Task.Delay(CrewSelectionSettleMs);
+
+            // The form may have been closed during the wait.
+            return requestNumber == previewRequestNumber && !IsDisposed;
         }
 
         private async void ComboCrews_SelectedIndexChanged(object sender, EventArgs e)
@@ -34,6 +74,13 @@
             string previewTitle = "Nothing here.. ;)";  // You're not here for the joking, right? Go away. :-)
             string previewSubTitle = "";
             string selectedCrewName = comboCrews.Text;
+
+            // Unlisted texts pass through here too. They count as the newest change and so drop a
+            // listed entry that was only passed over on the way to them.
+            if (!await WaitForCrewSelectionToSettleAsync())
+            {
+                return;
+            }
 
             // The null-coalescing turns a null Text into an empty string, which matches no label
             // and falls through to default.
@@ -132,9 +179,16 @@
                     }
             }
 
-            // Reached only after a case has set the image. The handler runs on every selection
-            // change, including changes made to SelectedIndex in code.
-            await ShowPreviewAsync(previewImageName, previewSoundName, previewTitle, previewSubTitle);
+            // Reached only after a case has set the image, and only for a change that was not
+            // overtaken during its wait. The handler itself runs on every selection change,
+            // including changes made to SelectedIndex in code.
+            var previewTask = ShowPreviewAsync(previewImageName, previewSoundName, previewTitle, previewSubTitle);
+
+            // Starting a preview can hold up the UI thread. Without this restart, a change that
+            // queued up meanwhile would look isolated and start a preview of its own at once.
+            crewSelectionClock.Restart();
+
+            await previewTask;
         }
     }
 }
